Network availability is announced only as a passing event. If the network handler reports that the network went down or came up before a screen or service has subscribed, that notification is lost. The late subscriber has no way to learn the current state and must wait for the next report, which may never come. The event manager should remember which availability report it relayed last, and when, even if nobody was listening at the time. Anyone holding the manager should be able to ask for that at any moment. The existing events must keep working exactly as they do now.

Today OnNetworkAvailable and OnNetworkUnavailable each write a console line, copy their event into a local and invoke it if it is not null. Nothing else happens. The file's own header says that nothing is queued or stored and that an event raised before anyone subscribes is lost. For most events here that is fine, because they are one-off notifications such as a reply, a progress tick or a dialog message. Network availability is different: it describes a condition that stays true until the next report. A subscriber that attaches after the report has no way to find out the current condition.

Take a concrete case. The network handler calls OnNetworkUnavailable at startup and no handler is attached yet. The console line is written, NetworkUnavailable is null, and nothing else happens. A form that later subscribes to both NetworkAvailable and NetworkUnavailable hears nothing until the network changes again. Until then it has to assume one state or the other, and it may well assume wrongly that the network is up.

I want a read-only, nullable view of the last report. IsNetworkAvailable is null before either raiser has run, true after OnNetworkAvailable and false after OnNetworkUnavailable. Next to it is NetworkStatusReportedAtUtc, holding the UTC time of that last call, so a consumer can judge how fresh the answer is. In the startup case, the form reads IsNetworkAvailable right after subscribing and gets false, and NetworkStatusReportedAtUtc holds the moment the report was relayed. On a fresh manager with no reports, both properties return null, which tells the consumer honestly that nothing is known yet.

I key the state off which raiser was called, not off the contents of NetworkStatusHandlerArgs. The network handler builds the args from networkStatus.IsNetworkConnected() for both calls. The meaning the rest of the program acts on is which event fired, and a subscriber already tells the two apart by that. Recording the raiser keeps the stored value consistent with what subscribers were told. It also avoids depending on a property of the args type that this class has never read.

The state is written before the handlers run, inside a small private helper that both raisers call after their console line. That way a handler that reads IsNetworkAvailable during the event already sees the new value. Also, one method subscribed to both events can use the property instead of relying only on which subscription fired. The state is written whether or not any handler is attached, and that is the point of the feature. The console line and the invocation keep their present order and text.

The raisers run on whatever thread calls them, while readers may be on a UI thread. The flag and the timestamp must change together, so a reader never pairs a new flag with an old time. A private lock object guards both fields, and each property takes the lock to read. I do not use volatile fields, because two separate volatile writes could still be seen half-done. The lock is held only for the two assignments and never while handlers run. That way a slow or re-entrant handler cannot deadlock a reader.

An alternative is to replay the last report to a new subscriber through custom add accessors on NetworkAvailable and NetworkUnavailable. I reject that. It would run handlers inside the subscriber's own += on the subscriber's thread, which is surprising. It would also replace the field-like events that the copy-then-check pattern relies on. Another option is to store something for every event, but that would turn the relay into a cache. Most of these events carry no lasting state, so that would be wrong for them. Network availability is the one condition worth remembering.

There are edge cases. A subscriber that reads the property and then subscribes can miss a report that arrives in between. The safe order is to subscribe first and then read. Because the state is recorded before invocation, that order can at worst deliver the same state twice, and that is harmless. The timestamp updates on every call, including repeated reports of the same state, so it is a last-reported time rather than a last-changed time, and the doc comment says so. Both raisers are virtual. An override that skips the base method therefore skips the recording as well, just as it already skips the subscribers. The delegate signatures, the event names and every existing call stay unchanged, so the network handler's calls compile and behave as before.

Some comments become false and need mending. The header's "nothing is queued or stored" sentence gains the network exception. The NetworkUnavailable doc currently says one method subscribed to both can tell them apart only by which subscription fired, and that now needs the property as a second way. The two raiser docs also need a mention of the recording.

A test should create a manager and check that both properties are null. Then it should call OnNetworkUnavailable with no subscribers and expect false with a non-null time. Next it should attach a handler to NetworkAvailable that reads IsNetworkAvailable, call OnNetworkAvailable, and expect the handler to have seen true and the property to stay true afterwards. Finally, two consecutive OnNetworkAvailable calls should leave the value true with a timestamp no earlier than before.

@@ -5,7 +5,9 @@
  * the sender. Handlers run synchronously on the caller's thread, so a slow handler delays the
  * caller. An exception thrown by one handler reaches the caller and stops the handlers after it in
  * the invocation list. Nothing is queued or stored: an event raised before anyone subscribes is
- * lost.
+ * lost. The one exception is network availability: the manager remembers whether
+ * OnNetworkAvailable or OnNetworkUnavailable was called last, and when, so a late subscriber can
+ * read the current state instead of waiting for the next report.
  */
 using System;
 
@@ -62,6 +64,60 @@
 
 		public event NetworkStatusHandler NetworkAvailable;
 
+		/// <summary>
+		/// Guards networkAvailable and networkStatusReportedAtUtc, which are written by the
+		/// network raisers on whatever thread calls them and may be read from any thread.
+		/// </summary>
+		private readonly object networkStatusLock = new object();
+
+		private bool? networkAvailable;
+
+		private DateTime? networkStatusReportedAtUtc;
+
+		/// <summary>
+		/// The availability last reported through OnNetworkAvailable (true) or
+		/// OnNetworkUnavailable (false), or null if neither has been called yet. Lets a subscriber
+		/// that attaches late learn the current state instead of waiting for the next event.
+		/// </summary>
+		public bool? IsNetworkAvailable
+		{
+			get
+			{
+				lock (networkStatusLock)
+				{
+					return networkAvailable;
+				}
+			}
+		}
+
+		/// <summary>
+		/// The UTC time of the last OnNetworkAvailable or OnNetworkUnavailable call, or null if
+		/// neither has been called yet. It is updated on every call, not only when the state flips.
+		/// </summary>
+		public DateTime? NetworkStatusReportedAtUtc
+		{
+			get
+			{
+				lock (networkStatusLock)
+				{
+					return networkStatusReportedAtUtc;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Stores the reported state before any handler runs, so handlers reading
+		/// IsNetworkAvailable already see the new value.
+		/// </summary>
+		private void RecordNetworkStatus(bool available)
+		{
+			lock (networkStatusLock)
+			{
+				networkAvailable = available;
+				networkStatusReportedAtUtc = DateTime.UtcNow;
+			}
+		}
+
 		public event LogServerExceptionHandler LogServerException;
 
 		public event UpdateLoadingDialogMessageHandler UpdateLoadingDialogMessage;
@@ -145,11 +201,13 @@
 
 		/// <summary>
 		/// Writes a console debug line before checking for subscribers, so the line appears even
-		/// when nobody is listening.
+		/// when nobody is listening. It also records IsNetworkAvailable as true, again whether or
+		/// not anyone is listening.
 		/// </summary>
 		public virtual void OnNetworkAvailable(NetworkStatusHandlerArgs args)
 		{
 			CalvonexLog.DebugToConsole(GetType().Name + " Event Fired: [Network Available]");
+			RecordNetworkStatus(true);
 			NetworkStatusHandler networkStatusEvent = NetworkAvailable;
 			if (networkStatusEvent != null)
 			{
@@ -159,17 +217,19 @@
 
 		/// <summary>
 		/// Shares the NetworkStatusHandler delegate type with NetworkAvailable, so one method can
-		/// be subscribed to both and tell them apart only by which subscription fired.
+		/// be subscribed to both and tell them apart by which subscription fired or by reading
+		/// IsNetworkAvailable, which is already updated when the handler runs.
 		/// </summary>
 		public event NetworkStatusHandler NetworkUnavailable;
 
 		/// <summary>
 		/// Mirrors OnNetworkAvailable, including the console line that is written whether or not
-		/// any handler is attached.
+		/// any handler is attached and the recorded state, which is set to false here.
 		/// </summary>
 		public virtual void OnNetworkUnavailable(NetworkStatusHandlerArgs args)
 		{
 			CalvonexLog.DebugToConsole(GetType().Name + " Event Fired: [Network Unavailable]");
+			RecordNetworkStatus(false);
 			NetworkStatusHandler networkStatusEvent = NetworkUnavailable;
 			if (networkStatusEvent != null)
 			{
